Every order row builds its own full set of label styles, although they are the same for all rows. In a long order list this repeats needless work and allocation while the user scrolls. Make rows cheaper to create, with their appearance unchanged.

The constructor of Order_Item assigns a new Style(typeof(Label)) to the local closedStyle and another to orderNumberStyle each time it runs. The labels inside one cell already share these objects, as the comment on closedStyle says, but nothing carries over to the next cell. The order list uses this class as its item template and names no caching strategy, so a new cell is probably constructed for each row that scrolls into view. That makes the constructor the hot path here, and the styles are the part of it that does not depend on the row.

I keep both styles in static fields of the class and fill each one the first time a cell needs it. With 50 cells constructed, the present lines create 100 Style objects with their setters; the new lines create 2. A single cell still creates 2, so a one-row list gains nothing and loses nothing. The labels and their bindings have to stay per cell, because a view belongs to one parent and shows one order.

I prefer the ?? form inside the constructor to static initialisers. The setter blocks stay where they are, beside the labels they serve, and the values they read are still read when the first cell is built, not at some earlier moment chosen by the runtime. Keeping the names closedStyle and orderNumberStyle means the code that assigns them to labels needs no change. Cells are built on the UI thread, so I add no lock; a race would at worst build some spare styles.

The one difference to watch is that setter values are now fixed at the first cell. If a font size or colour used there were changed while the app runs, later rows would keep the first value. Those are probably constants settled at startup, but that still has to be checked. A test should construct two cells and assert that matching labels hold the same Style instance, and that the order number and order type labels still hold different ones.

@@ -26,14 +26,26 @@
         List<OrderItemDetail> orderdetail;
 
         /// <summary>
+        /// Plain label style, built by the first cell and reused by every later one
+        /// </summary>
+        static Style closedStyle;
+
+        /// <summary>
+        /// Style of the order and invoice number labels, built by the first cell and reused by
+        /// every later one
+        /// </summary>
+        static Style orderNumberStyle;
+
+        /// <summary>
         /// Default Constructor for Order item
         /// </summary>
         public Order_Item()
         {
             //Order type
             var labelOrderType = new Label() { Text = ".." };
-            // Plain style shared by the order type, the date and both quantity labels.
-            var closedStyle = new Style(typeof(Label))
+            // Plain style shared by the order type, the date and both quantity labels. It is the
+            // same for every row, so only the first cell builds it.
+            closedStyle = closedStyle ?? new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -49,7 +61,8 @@
             labelOrderType.SetBinding(Label.TextProperty, new Binding("DistributionChannel", stringFormat: "Order Type : {0}"));
 
             //Order number
-            var orderNumberStyle = new Style(typeof(Label))
+            // Also built only once, by the first cell.
+            orderNumberStyle = orderNumberStyle ?? new Style(typeof(Label))
             {
                 Setters =
                 {
